A line of a quantity calculation is identified by its number plus its extender, but the extender gets lost or mixed up. Copying a line, or giving it a replacement, drops the extender, so the result has another line's index. Updating from a line with a different number pairs the new number with the old extender. Two lines that differ only in the extender can count as equal.

Copies and replacements should keep the full index. An update to another number should take over that line's extender, while an update with the same number keeps the current one. Equality should respect the extender.

The index of a line is built from two values, `LineNumber` and `LineExtender`. `LineNumberToIndex` formats the number with eight digits and appends four more digits only when the extender is not zero. Line 12 therefore has the index 00000012, and line 12 with extender 1 has 000000120001. These are two distinct lines. The trouble is that several members of `MbLine` handle the number on its own, as if it were the whole identity.

The copy constructor takes over `LineNumber` and leaves the extender at 0, and its comment says so. A copy of 000000120001 therefore reports 00000012, which is the index of a different line if line 12 also exists. That matters because the index is used as a key: `Mengenberechnung` adds lines to a collection together with `line.Index`. Copying both lines and putting the copies into such a collection would present the same key twice.

`SetUpdatedMbl` has the same gap in a different form. Its comment promises that the replacement stands in this line's place, but only the variable and the number are handed over. If the line is 12 with extender 1 and the replacement arrives with extender 0, the replacement has the index 00000012 afterwards. If the replacement happens to carry extender 3, it keeps that one and ends up at 000000120003. In neither case does it stand where the original stands. With both values passed on, it has 000000120001 in both cases.

`Update` is the subtler one. It overwrites the number but keeps the extender, so updating 12 with extender 1 from a plain line 15 gives 000000150001, an index that belonged to neither line. An extender only means something relative to its number, so once the number changes, the old extender has to go. In the new form the same call gives 00000015, and a source at 15 with extender 2 gives 000000150002.

I don't want `Update` to take the source's extender in every case, though. The present comment states that a line keeps its own extender, and a caller may well pass a freshly built line that knows only the number. If 12 with extender 1 is updated from such a line 12, blindly copying the extender would move it to 00000012 while a collection may still hold it under its old key. So I take over number and extender only when the numbers differ. When they are equal the number needs no assignment anyway, and the line stays at 000000120001 as it does now. That also holds for a source at 12 with extender 3, where the number alone doesn't tell me that a move is intended.

Equality needs the extender as well. `IsEqual` compares `LineNumber` and `_var`, so two lines 12 and 12 with extender 1, both with an empty variable, are equal as far as the base is concerned. Subclasses probably call this base check and add their content, which means two such lines with identical content would pass for the same line. Now the base returns false for that pair. The order of results for other arguments is untouched: something that is not an `MbLine` still gives false, and lines with equal number, extender and variable still give true.

The changes depend on one another. If I tightened `IsEqual` alone, a line with an extender would stop being equal to its own copy, because the copy would still sit at extender 0. The same would happen between a line and its replacement. With the copy constructor and `SetUpdatedMbl` corrected, both pairs agree on the index, and the stricter comparison only separates lines that really are different.

For the implementation I prefer two small private members over repeating the pair of assignments and the pair of comparisons. One takes over number and extender from another line, the other compares them. Comparing the `Index` strings would also work, but it formats text to answer a question about two integers. Keeping the helpers private means subclasses and other files see no new surface, and the existing signatures stay as they are.

The riskiest point is the copy, since somebody could rely on it starting at extender 0. `LogicMb` passes either the line itself or its copy to the same `InsertLine` call, depending on whether it is a move. A moved line already arrives with its extender, so insertion probably copes with one, but I still have to check that it assigns a complete new number. I also need to check callers that compare a freshly built line against one with an extender, because they now get false where the base said true. Overrides of `SetUpdatedMbl` and `Update` probably go through the base and benefit without further work.

A test should pin the index rather than the single fields. Copying 12 with extender 1 must give 000000120001, and a replacement must end up there whatever extender it brought along. Updating from 15 must give 00000015, while updating from a plain 12 must leave 000000120001. For equality, two lines of the same type with the same content at 12 and at 12 with extender 1 must differ, and a line must still equal its copy. Lines without extenders should be run through the same cases, since for them every result is the same as before.

@@ -16,6 +16,10 @@
 	{
 		public int LineNumber { get; set; }
 
+		/// <summary>
+		/// Tells lines with the same LineNumber apart. It only has a meaning together with that
+		/// number, so both have to be passed on and compared as a pair.
+		/// </summary>
 		public int LineExtender { get; set; }
 
 		public string Index => LineNumberToIndex(LineNumber, LineExtender);
@@ -56,12 +60,12 @@
 		}
 
 		/// <summary>
-		/// Copies the line number, variable and references, and gives the copy its own correction
-		/// flags. LineExtender is not copied, so the copy starts at 0.
+		/// Copies the line number with its extender, the variable and the references, and gives the
+		/// copy its own correction flags. The copy has the same index as the given line.
 		/// </summary>
 		protected MbLine(MbLine l)
 		{
-			LineNumber = l.LineNumber;
+			TakeLineNumberOf(l);
 			Correction = new MblCorrection(l.Correction);
 			_var = l._var;
 			AmBlReference = l.AmBlReference;
@@ -70,11 +74,18 @@
 		}
 
 		/// <summary>
-		/// Copies the same fields as the copy constructor, while this line keeps its own extender.
+		/// Copies the same fields as the copy constructor, except that this line keeps its own
+		/// extender as long as the line number stays the same.
 		/// </summary>
 		public virtual void Update(MbLine l)
 		{
-			LineNumber = l.LineNumber;
+			// The old extender belongs to the old number. With a new number it would form an
+			// index that neither of the two lines had.
+			if (LineNumber != l.LineNumber)
+			{
+				TakeLineNumberOf(l);
+			}
+
 			Correction = new MblCorrection(l.Correction);
 			_var = l._var;
 			AmBlReference = l.AmBlReference;
@@ -82,6 +93,24 @@
 			PosReference = l.PosReference;
 		}
 
+		/// <summary>
+		/// Takes over the line number and the extender of the given line, so that both lines have
+		/// the same index.
+		/// </summary>
+		private void TakeLineNumberOf(MbLine l)
+		{
+			LineNumber = l.LineNumber;
+			LineExtender = l.LineExtender;
+		}
+
+		/// <summary>
+		/// Checks whether the given line has the same line number and the same extender.
+		/// </summary>
+		private bool HasSameLineNumber(MbLine l)
+		{
+			return LineNumber == l.LineNumber && LineExtender == l.LineExtender;
+		}
+
 		public static string LineNumberToIndex(int ln, int le = 0)
 		{
 			return ln.ToString("00000000") + (le == 0 ? "" : le.ToString("0000"));
@@ -182,9 +211,9 @@
 
 		public virtual bool IsEqual(IAvaCollectionItem mli)
 		{
-			// Base equality compares only the line number and the variable name. Subclasses add
-			// their own content checks.
-			return mli is not MbLine mbl ? false : LineNumber == mbl.LineNumber && _var == mbl._var;
+			// Base equality compares only the line number with its extender and the variable name.
+			// Subclasses add their own content checks.
+			return mli is not MbLine mbl ? false : HasSameLineNumber(mbl) && _var == mbl._var;
 		}
 
 		public abstract MbLine Copy();
@@ -273,10 +302,10 @@
 
 		public virtual void SetUpdatedMbl(MbLine mbl, AvaError ae)
 		{
-			// Passes this line's variable and number to the replacement so it stands in this
-			// line's place.
+			// Passes this line's variable, number and extender to the replacement so it stands in
+			// this line's place. An extender the replacement had before is overwritten.
 			mbl.SetVar(GetVar());
-			mbl.LineNumber = LineNumber;
+			mbl.TakeLineNumberOf(this);
 		}
 
 		public bool IsAssignedLinesEqual(List<MbLine> assignedLines)
